A database added to the manager can be closed by name but never taken out of the registry on its own. Allow dropping a single named database: undo any open transaction if it is the current one, close it, and leave no dropped database in use.

Today the registry in dataBases has no way to let go of one entry. The by-name Close finds the entry and calls its Close, but the entry stays in the dictionary. A program that opens a database for a short job therefore keeps the DataBase object, and its name stays taken. Take a registry with "A" and "B", where "A" is current. Close("A") closes "A", yet Count is still 2 and "A" is still the current database.

I add RemoveDataBase(dbName) next to the by-name Close. Making Close itself drop the entry would be shorter, but a caller may close a database and use the same name again later, so Close keeps its meaning. The lookup goes through GetDataBase, and when that gives null the method returns with the registry untouched. In the example, RemoveDataBase("A") leaves only "B" registered, with currentDB null and isUseDB false. I don't promote "B" automatically, because choosing another database silently could send SQL to the wrong place. The caller picks it with UseDB, which is the call the program already makes before running queries.

The current database needs care. If it were removed while isUseTran is true, a later commit would go through a null currentDB. So RollbackTran runs first, while currentDB still points at the database, and only then are currentDB and isUseDB cleared and the connection closed. Removing from inside the read callback is unsafe, because ExecuteEx still has to finish the current database afterwards, and the summary on the method says so.

The comment on isValidDBs also has to change. It explains an empty registry as one where no database has been added, but removing "B" as well brings Count to 0 after two were added. The getter already returns false there, so only the wording is wrong. Tests should pin down removing the current database, removing another one while the current one stays in use, an unknown name, and removal during an open transaction.

@@ -36,7 +36,7 @@
 
         private Dictionary<string, DataBase> dataBases { get; set; }
         /// <summary>
-        /// False before Initialize, after Destroy, or when no database has been added.
+        /// False before Initialize, after Destroy, or while the registry holds no database.
         /// </summary>
         private bool isValidDBs
         {
@@ -162,6 +162,33 @@
             {
                 this.dataBases[dbName].Close();
             }
+        }
+
+        /// <summary>
+        /// Closes the database and drops it from the registry. Removing the current one leaves none
+        /// in use until UseDB or the next AddDataBase. Do not call this inside the read callback,
+        /// because ExecuteEx still finishes the current database afterwards.
+        /// </summary>
+        public void RemoveDataBase(string dbName)
+        {
+            DataBase db = GetDataBase(dbName);
+            if (null == db)
+            {
+                return;
+            }
+
+            if (db == this.currentDB)
+            {
+                if (this.isUseTran)
+                {
+                    RollbackTran();
+                }
+                this.currentDB = null;
+                this.isUseDB = false;
+            }
+
+            db.Close();
+            this.dataBases.Remove(dbName);
         }
 
         /// <summary>
